The request and result classes for the inode-info iterator spend most of their lines on plumbing. Seven properties each store a value and hand it back unchanged, yet each one repeats its name and type in a separate private declaration and spells out both accessors. The useful remarks, about the two inode-info templates and about a missing record count reading as 0, sit on private members, where callers never see them. Make the classes shorter, with each property stated once and the remarks on the public members. Public names, types, defaults and the XML mapping must stay as they are.

Both classes are pure data carriers. DesiredAttributes, MaxRecordsAsString, Query and Tag on the request, and AttributesList, NextTag and NumRecords on the result, all follow one shape: a private field whose name is the property name plus Field, a getter that returns it and a setter that assigns it. None of the seven accessor pairs validates, converts or raises anything, so the field and the written-out bodies carry no information that the property declaration lacks.

The cost is repetition that has to agree with itself. Each name appears once as a property and three more times as a field, and each type appears twice. A slip such as returning QueryField from the DesiredAttributes getter would compile, because both are Nested<InodeInfo>, and it would quietly send the filter template where the field selection belongs. Tag and MaxRecordsAsString are both strings and run the same risk.

Auto-implemented properties fit exactly. The compiler supplies the storage, and the getter and setter keep the same public signatures, so a caller that reads or assigns any of these seven members does so just as before. I considered a shared base or a generic holder for the values, but that would move the repetition elsewhere and add a type for readers to learn. Making the members public fields would shorten the code too, but it would change the kind of member that compiled callers bind to, so I rule it out.

The XML side deserves the most care, since these objects exist to be serialised. The mapping comes from attributes on the public properties: XmlArray with desired-attributes, query and attributes-list, and XmlElement with max-records, tag, next-tag and num-records. Those attributes stay on the same properties with the same arguments. XmlSerializer works with public members, so it sees neither today's private fields nor the storage the compiler generates. The properties also keep their order in each class, which matters because the serialiser normally writes elements in declaration order.

Take a request where MaxRecordsAsString is set to "50" and Tag is left alone. Today the setter puts "50" in MaxRecordsAsStringField and the getter returns "50", while TagField is never assigned and Tag reads null. With auto-implemented properties the generated storage holds "50" and the untouched Tag is again null. The serialiser therefore gets the same two values and has no reason to write anything different for max-records or tag.

Take a result whose XML has no num-records element. NumRecordsField is a plain long that nothing initialises, so NumRecords reads 0 today. The auto-implemented property is also a plain long with no initialiser, so it still reads 0. If the element holds 20, both forms give 20. I keep the type as long and do not make it nullable: that would let a caller tell a missing count from zero, but it would be a change of contract, not a simplification.

Two comments need a proper home. The one on NumRecordsField explains that a missing element reads as 0, which is a fact about the value callers receive, so it belongs above NumRecords. The one on DesiredAttributesField explains how DesiredAttributes and Query share a type but differ in purpose. Once the private declarations are gone it stands directly above the Description attribute of DesiredAttributes, and so documents the property. Both texts stay true as worded, and as documentation on public members they can show up in editor tooltips, which documentation on a private field does not do for callers.

The other thing to check is whether anything still uses the old field names. They are private, so only code inside the two classes could refer to them, and the compiler would reject any leftover reference. The typed record limit that follows MaxRecordsAsString probably goes through that text property and not through its field, in which case it needs no attention. Code that reaches private fields by name through reflection would notice the difference, but that seems unlikely for classes like these, and I would not keep seven fields for its sake.

I leave the two empty constructors alone. They are redundant in the same mild way, but they are public members with nothing to get out of step, and touching them would not serve the purpose here. The Description texts also stay word for word.

A useful test is a round trip through XmlSerializer. For the request, fill both templates, "50" as the record limit and a tag, then check that the output holds desired-attributes, max-records, query and tag in that order and that reading it back gives the same values. For the result, read one document with num-records and next-tag present and one with both absent, expecting 0 and null in the second case. Giving DesiredAttributes and Query different contents also pins down that the two never get swapped.

@@ -18,29 +18,16 @@
 		/// DesiredAttributes and Query share the Nested&lt;InodeInfo&gt; type; one selects which
 		/// fields come back, the other filters which records match.
 		/// </summary>
-		private Nested<InodeInfo> DesiredAttributesField;
-		private string MaxRecordsAsStringField;
-		private Nested<InodeInfo> QueryField;
-		private string TagField;
-		
 		[Description(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
                      desired attributes for which information is available will be returned.")]
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("inode-info")]
-		public Nested<InodeInfo> DesiredAttributes
-		{
-			get { return this.DesiredAttributesField; }
-			set { this.DesiredAttributesField = value; }
-		}
+		public Nested<InodeInfo> DesiredAttributes { get; set; }
 		
 		[Description("The maximum number of records to return in this call. Default: 20")]
 		[XmlElement("max-records")]
-		public string MaxRecordsAsString
-		{
-			get { return this.MaxRecordsAsStringField; }
-			set { this.MaxRecordsAsStringField = value; }
-		}
+		public string MaxRecordsAsString { get; set; }
 		
 		[Description("The maximum number of records to return in this call. Default: 20")]
 		[XmlIgnore()]
@@ -64,21 +51,13 @@
                      query up to 'max-records' will be returned.")]
 		[XmlArray("query")]
 		[XmlArrayItem("inode-info")]
-		public Nested<InodeInfo> Query
-		{
-			get { return this.QueryField; }
-			set { this.QueryField = value; }
-		}
+		public Nested<InodeInfo> Query { get; set; }
 		
 		[Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
 		[XmlElement("tag")]
-		public string Tag
-		{
-			get { return this.TagField; }
-			set { this.TagField = value; }
-		}
+		public string Tag { get; set; }
 		
 		public FileInodeInfoGetIter() { }
 	}
@@ -91,38 +70,22 @@
 		Namespace="ValriVik.Api.Cluster.File.FileInodeInfoGetIterResult")]
 	public class FileInodeInfoGetIterResult : ApiResult
 	{
-		private InodeInfo[] AttributesListField;
-		private string NextTagField;
-		/// <summary>
-		/// A plain long, so a missing num-records element reads as 0.
-		/// </summary>
-		private long NumRecordsField;
-		
 		[Description("The list of attributes of file objects.")]
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("inode-info")]
-		public InodeInfo[] AttributesList
-		{
-			get { return this.AttributesListField; }
-			set { this.AttributesListField = value; }
-		}
+		public InodeInfo[] AttributesList { get; set; }
 		
 		[Description(@"Tag for the next call. Not present when there are no more file objects to
                      return.")]
 		[XmlElement("next-tag")]
-		public string NextTag
-		{
-			get { return this.NextTagField; }
-			set { this.NextTagField = value; }
-		}
+		public string NextTag { get; set; }
 		
+		/// <summary>
+		/// A plain long, so a missing num-records element reads as 0.
+		/// </summary>
 		[Description("The number of records returned in this call.")]
 		[XmlElement("num-records")]
-		public long NumRecords
-		{
-			get { return this.NumRecordsField; }
-			set { this.NumRecordsField = value; }
-		}
+		public long NumRecords { get; set; }
 		
 		public FileInodeInfoGetIterResult() { }
 	}
